When a call to the meeting service fails, the errors from the request helper say almost nothing. An error status gives only the stock "The remote server returned an error" text, with no route and no server reply. A network failure does not say which URL was tried. A reply that is empty or not a JSON object gives either a bare JSON parser error or a null dictionary, which callers then index and crash on. Failures should name the URL and include the HTTP status and the start of the server's reply, so problems in the login and registration flows can be diagnosed.

The string overload of `PostJson` builds the URL as `ApiParams.host + route`, writes the UTF-8 body, calls `GetResponse` and reads the reply. Its doc comment already admits that network failures and error statuses come out of the request as raw exceptions and that nothing catches them. Those raw exceptions are `WebException`s whose message is the framework's generic text. A 500 on `/user/login` gives "The remote server returned an error: (500) Internal Server Error." That names neither the endpoint nor what the server said in its body. A DNS or connect failure is thrown from `GetRequestStream`, before `GetResponse` is reached, and its message also omits the URL that was configured through `ApiHost`.

The dictionary overload has a second gap. It passes the text to `JsonConvert.DeserializeObject<Dictionary<string, object>>` unguarded. An HTML error page from a proxy produces a `JsonReaderException` about an unexpected character at some line and position, with no hint of which route answered or what came back. A JSON array or a bare number produces a `JsonSerializationException`. An empty body, or the literal `null`, does not throw at all. `DeserializeObject` returns null, and callers such as the login and registration pages index `["code"]` on the result straight away, so the user sees a `NullReferenceException` far from the real cause.

For transport and status failures I want to keep the exception type. Anything that catches `WebException` today must keep working, so I will not invent a new exception class. I will catch the `WebException` around the whole send, from `GetRequestStream` through `GetResponse`, and throw a new `WebException` with a richer message. The new one keeps the original as `InnerException` and carries over `Status` and `Response`, so code that inspects the status code still can. `newStream` and `response` stay declared outside the try, because the reading code below reuses `newStream`. The catch always throws, so both variables are still definitely assigned afterwards.

The message comes from a small private helper. When `ex.Response` is an `HttpWebResponse`, it reports "HTTP", the numeric status and the status description. It then reads the error body and appends it, cut to a fixed maximum with "..." so a large HTML page does not swamp the message. When there is no response, as with name resolution failures, timeouts or refused connections, it reports `ex.Status` and the original message in parentheses. The body read is best effort. If the stream is null or the read fails, the helper returns an empty string and the status line alone is used, because the error path must not throw something unrelated. One consequence is that the `Response` carried on the new exception has already had its body consumed. That is acceptable because the body is now in the message, and I will say so in the doc comment.

Take the 500 on `/user/login` again, with a JSON error body like `{"code":500,"msg":"db down"}`. Today the message is the stock framework sentence. With the change it reads "POST " + host + "/user/login failed: HTTP 500 Internal Server Error. Response: {"code":500,"msg":"db down"}". A timeout changes from "The operation has timed out" to "POST <url> failed: Timeout (The operation has timed out)".

For the dictionary overload I will wrap the deserialization in a catch of `JsonException`, which covers both the reader and serialization subclasses. Each failure becomes an `InvalidDataException` from `System.IO`, which is already imported. Its message names the full URL and quotes the start of the body, and it keeps the parser error as the inner exception. A null result gets its own check and the same exception type. I considered rethrowing a Newtonsoft exception to stay in that hierarchy. But which subclass is thrown depends on the shape of the bad reply, and the real problem is that the server broke the contract rather than a parsing detail. `InvalidDataException` says that more plainly. This is a change callers can notice: an HTML reply that used to raise `JsonReaderException` now raises `InvalidDataException`, and an empty reply that used to return null now throws. I will state both in the doc comment.

The existing comment about `TypeNameHandling.None` stays attached to the settings it explains. The settings object does not change, so replies are still parsed exactly as before when they are valid. The successful path of both overloads is untouched. The string result, the console output of the status description and body, and the returned dictionary are the same for any well-formed reply. The test helpers that post to register, login, mobile login and find-password routes, and then read `["code"]`, get identical values.

A few edge cases need care. A whitespace-only body is treated by Newtonsoft like an empty one and gives null, so it hits the null check. A reply of `[]` throws `JsonSerializationException` and is reported as not a JSON object. The truncation helper must handle bodies shorter than the limit without calling `Substring`. It must also append the ellipsis only when something was actually cut. I keep the limit as a private constant so both overloads quote the body the same way.

Both doc comments become false as they stand, so I will rewrite them. The string overload's comment will describe the enriched `WebException` and what it carries. The dictionary overload's comment will keep its note about `JObject`, `JArray`, `long` and `double` values and add the `InvalidDataException` cases.

Tests should pin down three things. The message of a failed status names the route and contains the status code and the start of the body. An empty or `null` reply throws `InvalidDataException` instead of returning null. A non-JSON reply throws `InvalidDataException` with the parser error as inner exception. They should also confirm that an unreachable host still surfaces as a `WebException` with its original `Status`.

@@ -104,9 +104,59 @@
     public class WebRequestHelper
     {
         /// <summary>
+        /// Longest piece of a response body quoted in an error message.
+        /// </summary>
+        private const int MaxBodyInMessage = 500;
+
+        private static string Shorten(string body)
+        {
+            return body.Length <= MaxBodyInMessage ? body : body.Substring(0, MaxBodyInMessage) + "...";
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: the status line still says what went wrong.
+                return "";
+            }
+        }
+
+        private static string DescribeFailure(string api, WebException ex)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("POST ").Append(api).Append(" failed: ");
+            HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                message.Append("HTTP ").Append((int)httpResponse.StatusCode).Append(' ').Append(httpResponse.StatusDescription);
+                string body = ReadBody(httpResponse);
+                if (body.Length > 0)
+                {
+                    message.Append(". Response: ").Append(Shorten(body));
+                }
+            }
+            else
+            {
+                message.Append(ex.Status).Append(" (").Append(ex.Message).Append(')');
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Makes a blocking POST of data as a UTF-8 JSON body and returns the raw response text.
-        /// Network failures and error statuses surface as exceptions from GetResponse, and nothing
-        /// here catches them.
+        /// Network failures and error statuses surface as a WebException whose message names the
+        /// URL and, for error statuses, the HTTP status and the start of the server's reply. The
+        /// original exception is the InnerException, and Status and Response are carried over
+        /// (the error body has already been read into the message).
         /// </summary>
         public static string PostJson(string route, string data)
         {
@@ -122,11 +172,20 @@
             // but 6 UTF-8 bytes.
             request.ContentLength = byteArray.Length;
             // The body must be fully written and the stream closed before GetResponse is called.
-            Stream newStream = request.GetRequestStream();
-            newStream.Write(byteArray, 0, byteArray.Length);
-            newStream.Close();
-
-            WebResponse response = request.GetResponse();
+            Stream newStream;
+            WebResponse response;
+            try
+            {
+                newStream = request.GetRequestStream();
+                newStream.Write(byteArray, 0, byteArray.Length);
+                newStream.Close();
+
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure(api, ex), ex, ex.Status, ex.Response);
+            }
             // The cast holds for the http and https hosts.
             Console.WriteLine(((HttpWebResponse)response).StatusDescription);
 
@@ -150,16 +209,31 @@
         /// <summary>
         /// Nested JSON objects and arrays come back as JObject and JArray values, and numbers come
         /// back as long or double, so callers must convert them.
+        /// A reply that is empty, not JSON, or not a JSON object raises InvalidDataException naming
+        /// the URL and quoting the start of the body.
         /// </summary>
         public static Dictionary<string, object> PostJson(string route, Dictionary<string, object> data)
         {
             string str = WebRequestHelper.PostJson(route, JsonConvert.SerializeObject(data));
-            // With None, a "$type" key in the response stays plain data and is not treated as a
-            // type directive.
-            return JsonConvert.DeserializeObject<Dictionary<string, object>>(str, new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.None
-            });
+            Dictionary<string, object> result;
+            try
+            {
+                // With None, a "$type" key in the response stays plain data and is not treated as a
+                // type directive.
+                result = JsonConvert.DeserializeObject<Dictionary<string, object>>(str, new JsonSerializerSettings()
+                {
+                    TypeNameHandling = TypeNameHandling.None
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("POST " + ApiParams.host + route + " returned a body that is not a JSON object: " + Shorten(str), ex);
+            }
+            if (result == null)
+            {
+                throw new InvalidDataException("POST " + ApiParams.host + route + " returned no JSON object (body: \"" + Shorten(str) + "\")");
+            }
+            return result;
 
         }
 
